There is no way to stop a run once it has started. On a phone, the back button and leaving the app do nothing to the game, so the player comes back to a run already in motion. The only way back to the menu is to die first. The player should be able to hold the run and pick it up again. Holding should work from an on-screen button, from the back/Escape key, and automatically when the app goes to the background. While the run is held, the player should also be able to leave for the menu, with the run recorded just as it is on the failed screen.

This controller owns the run state of the gameplay scene. Update starts the run once Game_Controller.gameplayStart turns true: it writes startrunning 1 to PlayerPrefs and sets resume. When missionfailed comes in, it writes startrunning 0 and clears resume. OnGUI draws the distance and kills while resume is true. Once missionfailed is set, it draws the failed panel with two buttons, Save Me and the menu.

Between the tap to play and death there is nothing the player can do. Nothing reads the Escape key, which is also what the Android back button arrives as. Nothing reacts to the application losing focus. No button holds the run. The only path to the menu runs through the failed panel, so a player who wants to stop has to die first. That is the gap I want to close with a proper pause state.

The rest of the program already treats the startrunning preference as the switch that makes the player run: it is set to 0 in Start so that "nothing runs before the tap to play", and it is set back to 0 on failure. Pausing should flip that same switch, so the player stops the way it does at the other two stops. That alone is probably not enough. Zombies, dogs, the camera and physics most likely carry on by their own Update and Time.deltaTime. So pausing also sets Time.timeScale to 0, which freezes anything driven by scaled time. Resuming reverses both: timeScale goes back to 1 and startrunning to 1.

I considered clearing resume to mean "paused", since Update already pairs it with startrunning 0 on failure. I decided against that. camAnimation reads GUI_Controller.resume, and resume also gates the HUD. Reusing it would make a pause look like a failure to that script and hide the distance while paused. A separate private paused flag keeps resume meaning what it means today, "the run has begun and has not failed". It also keeps the public statics exactly as they are, and the tests assert on those.

The pause itself goes through one guarded method. It refuses when already paused, when resume is false (before the tap to play) and when missionfailed is true. Then the Escape handler in Update can simply call it or the resume method, depending on paused. That same method also serves the on-screen button and OnApplicationPause with pauseStatus true, so none of the three needs its own checks. Returning to the app does not resume by itself. The player lands on the pause panel and picks the moment. Resuming checks that paused is set, so a stray call does nothing.

The on-screen button goes in the HUD block, at the top centre between the distance and kills labels. It is drawn only when not paused and not failed. Its text is "Pause" on the default skin rather than a new inspector style. The scene setup adds this component from code and only assigns player, and an empty GUIStyle with an empty string would draw an invisible button. The !missionfailed guard matters because missionfailed is set from SceneFadeInOut. The frame order between that script and this Update is not something I rely on, so for one frame resume could still be true while the failed panel is already up.

The pause panel reuses the failed panel's layout. It has the same failedbg rectangle and a title in failedStyle reading "Paused". It shows the distance and kills rows and puts two buttons in the same spots as Save Me and the menu. Resume is a plain text button. The menu button uses menuStyle so it looks like the one on the failed screen. IMGUI still handles events with timeScale at 0, so the buttons work while everything else is frozen.

The menu button body on the failed panel becomes a shared method, and the pause panel calls the same one. Otherwise the high score, TotalKills and cash bookkeeping would sit in two copies that can drift apart. The body keeps its order and values: HighScore only when travelleddistance beats it, TotalKills plus KilledAnimals, cash plus KilledAnimals times 100, then gameplayLevel = true and the Menu load. The one addition is that it clears paused and sets Time.timeScale back to 1 before Application.LoadLevel. timeScale survives a scene load, so leaving from the pause panel would otherwise freeze the Menu scene. For the failed path timeScale is already 1, so the reset changes nothing there.

Start also has to reset both: paused to false and Time.timeScale to 1. If a previous scene instance ever left the scale at 0, a fresh run would start frozen. Resetting is cheap and keeps Start the single place that puts the run in a known state, alongside the statics it already clears.

Take a player at 250 m with 3 kills, a stored HighScore of 180, TotalKills of 10 and cash of 500. Today, pressing back or Escape does nothing and the player keeps running into whatever comes next. The only way to stop is to die, then press the menu button on the failed panel. With the change, Escape sets paused, writes startrunning 0 and stops time, and the panel shows "Distance : 250 m" and "Kills : 3". Choosing the menu there writes HighScore 250, TotalKills 13 and cash 800, exactly what the failed panel's menu button would write for the same run. Choosing Resume instead restores startrunning 1 and timeScale 1, and the run continues from 250 m.

Some edge cases need checking. Before the tap to play, resume is false and Escape does nothing, so the intro is not affected. On the failed panel, Escape is ignored because of the missionfailed guard. Save Me keeps working as before. Pausing inside the three-second grace after Save Me freezes the WaitForSeconds in waitforSafe, because that wait runs on scaled time. The grace is not used up while the player sits on the pause panel, and I think that is the right behaviour. A failure cannot arrive while paused, because collisions and enemy movement stop with the time scale.

A test should pin down a few things. Pausing during a run sets startrunning to 0 and timeScale to 0 and leaves resume true. Resuming restores 1 and 1. Pausing before the run starts, or after missionfailed, changes nothing. Leaving through the pause panel records HighScore, TotalKills and cash the same way the failed panel does and leaves timeScale at 1. The existing end and run tests should still pass unchanged, since missionfailed, KilledAnimals, safeCollision and treeCollision are untouched.

@@ -29,6 +29,8 @@
 	public Texture failedbg;
 
 	bool runStarted = false;
+	// True while the run is held on the pause panel.
+	bool paused = false;
 
 	void Start () 
 	{
@@ -38,6 +40,8 @@
 		treeCollision = false;
 		resume = false;
 		runStarted = false;
+		paused = false;
+		Time.timeScale = 1;
 		KilledAnimals = 0;
 		safeCollision = PlayerPrefs.GetString ("access_").Length;
 		// Nothing runs before the tap to play.
@@ -55,6 +59,14 @@
 			PlayerPrefs.SetInt ("startrunning", 0);
 			resume = false;
 		}
+		// Escape (the Android back button) holds the run or picks it up again.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused) {
+				ResumeRun ();
+			} else {
+				PauseRun ();
+			}
+		}
 	}
 
 	void OnGUI () 
@@ -69,6 +81,11 @@
 		if (resume) {
 			GUI.Label (new Rect (20, 20, 200, 40), "Distance : " + Controller.travelleddistance + " m", labelStyle);
 			GUI.Label (new Rect (originalWidth - 220, 20, 200, 40), "Kills : " + KilledAnimals, labelStyle);
+			if (!paused && !missionfailed) {
+				if (GUI.Button (new Rect ((originalWidth / 2) - 50, 20, 100, 40), "Pause")) {
+					PauseRun ();
+				}
+			}
 		}
 
 		if (missionfailed) {
@@ -82,18 +99,41 @@
 				SaveMe ();
 			}
 			if (GUI.Button (new Rect ((originalWidth / 2) + 30, (originalHeight / 2) + 90, 228, 70), string.Empty, menuStyle)) {
-				// The game calls the distance its score.
-				if (Controller.travelleddistance > PlayerPrefs.GetInt ("HighScore")) {
-					PlayerPrefs.SetInt ("HighScore", Controller.travelleddistance);
-				}
-				PlayerPrefs.SetInt ("TotalKills", PlayerPrefs.GetInt ("TotalKills") + KilledAnimals);
-				PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + KilledAnimals * 100);
-				gameplayLevel = true;
-				Application.LoadLevel ("Menu");
+				ReturnToMenu ();
+			}
+		}
+
+		if (paused) {
+			GUI.DrawTexture (new Rect ((originalWidth / 2) - 340, (originalHeight / 2) - 172.5f, 680, 385), failedbg);
+			GUI.Label (new Rect ((originalWidth / 2) - 200, (originalHeight / 2) - 150, 400, 60), "Paused", failedStyle);
+			GUI.Label (new Rect ((originalWidth / 2) - 200, (originalHeight / 2) - 30, 400, 40), "Distance : " + Controller.travelleddistance + " m", labelStyle);
+			GUI.Label (new Rect ((originalWidth / 2) - 200, (originalHeight / 2) + 20, 400, 40), "Kills : " + KilledAnimals, labelStyle);
+
+			if (GUI.Button (new Rect ((originalWidth / 2) - 258, (originalHeight / 2) + 90, 228, 70), "Resume")) {
+				ResumeRun ();
+			}
+			if (GUI.Button (new Rect ((originalWidth / 2) + 30, (originalHeight / 2) + 90, 228, 70), string.Empty, menuStyle)) {
+				ReturnToMenu ();
 			}
 		}
 
 		GUI.matrix = svMat; // restore matrix
+	}
+
+	// Records the run and goes back to the menu, from the failed panel or the pause panel.
+	void ReturnToMenu ()
+	{
+		// The game calls the distance its score.
+		if (Controller.travelleddistance > PlayerPrefs.GetInt ("HighScore")) {
+			PlayerPrefs.SetInt ("HighScore", Controller.travelleddistance);
+		}
+		PlayerPrefs.SetInt ("TotalKills", PlayerPrefs.GetInt ("TotalKills") + KilledAnimals);
+		PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + KilledAnimals * 100);
+		gameplayLevel = true;
+		// The time scale outlives the scene, so the menu must not start frozen.
+		paused = false;
+		Time.timeScale = 1;
+		Application.LoadLevel ("Menu");
 	}
 
 	// The player comes back where it fell and runs on; the fade clears through
@@ -118,4 +158,34 @@
 		yield return new WaitForSeconds (3);
 		savePlayerDeath = false;
 	}
+
+	// Holds the run: the player stops running and the world stands still until Resume.
+	// Only a run that has started and not failed can be held.
+	void PauseRun ()
+	{
+		if (paused || !resume || missionfailed) {
+			return;
+		}
+		paused = true;
+		PlayerPrefs.SetInt ("startrunning", 0);
+		Time.timeScale = 0;
+	}
+
+	void ResumeRun ()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt ("startrunning", 1);
+	}
+
+	// Leaving the app holds the run; coming back shows the pause panel.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseRun ();
+		}
+	}
 }
